The code-window context menu only copes with a well-formed rule list that arrives after initialisation. An empty list is ignored, so old items linger although their rules are gone. A null entry breaks the item when the menu opens, an entry without a command gives an item that cannot do anything, and one without a title has no text. A list set before Init fails.

The menu should always match the latest list. An empty list clears it, null still changes nothing, entries without a command are left out, untitled ones show their command, and an early list appears once Init runs. A chosen item must run the rule it stood for when clicked, even if the list changes meanwhile.

The menu is driven by a static list of rules, and a command finds its rule by subtracting `baseID` from its ID. That works as long as the list is full, clean and delivered at the right moment. `SetMenuList` checks only for null or zero length, stores whatever else it gets and goes straight to `InitMRUMenu`. Every irregular list therefore either does nothing or moves its trouble on to the handlers.

The empty list is the clearest gap. `SetMenuList` returns for `list.Count == 0` before it touches `s_mruList` or `s_numItems`, and its own comment says the previous commands and rules stay in place. Suppose three rules are registered as 512, 513 and 514 and then an empty list arrives. Today all three items remain and still run their old commands. Someone who removes the last rule keeps a menu that no longer matches anything.

Null is a different case and I want to keep it apart. An empty list says there are no rules, while null says there is no list, for instance because nothing could be read. Leaving the menu alone for null is today's behaviour and still makes sense, so only the zero-length half of the early return goes. After that an empty list passes through `InitMRUMenu` with `s_numItems` at 0, so the old commands are removed and none are registered.

Bad entries fail later and less visibly. Take a list holding a good rule, a null and another good rule. At present `s_numItems` is 3, and command 513 maps to the null. When the menu opens, `OnMRUQueryStatus` reads `s_mruList[1].Title` and throws a null reference. If that same item were chosen, `OnMRUExec` would fail on `rule.Command`, and as that method is `async void` no caller can catch the exception.

With the new lines the same list is filtered first. `FindAll` keeps the two good rules in their order, `s_numItems` becomes 2, and they get 512 and 513. The null has no item at all. An entry whose command is null or blank is dropped by the same test, because `rule?.Command` yields null for a null rule and `IsNullOrWhiteSpace` covers the rest. An item with no command has nothing to run, so offering it only misleads.

I could instead skip bad entries while the commands are being registered, but that fights the ID scheme. The comment there says IDs must be contiguous from `baseID`, since the removal loop stops at the first ID it cannot find. A hole at 513 would strand 514 when the next list arrives. Filtering before the list is stored keeps positions and IDs in step, and I want that reason written beside the registration loop.

A missing title deserves milder treatment than a missing command. The rule can still run, so dropping it would take away something that works. Today a null or blank `Title` is copied straight into `menuCommand.Text`, leaving the item without a useful caption. Showing the command in its place is plain but readable, and since every stored rule has a non-blank command, the fallback always has something to show. A rule with a proper title keeps that title exactly.

`FindAll` also returns a new list, which has a side effect worth naming. At present the static field holds the caller's own list object, so a caller that later inserts or removes entries shifts positions under commands already registered. With a separate list that cannot happen. The rule objects themselves are still shared, so a title changed on a rule shows up the next time the menu opens.

Then there is order. The header comment states that `SetMenuList` needs `Init` first because `InitMRUMenu` uses the command service stored there. The package calls `Init` with its menu command service, while the key binding service resolves this same manager and probably hands it the lists. Nothing in this class makes the first happen before the second, so the early case should be handled here and not left to luck.

When a list comes early now, the static fields are assigned and the call then fails on the missing service. The new `SetMenuList` stores the filtered list and calls `InitMRUMenu` only if `_commandService` is set. `Init` then registers whatever is waiting, provided the service it was given is not null and `s_numItems` is above zero. If no list has arrived yet, `Init` just stores the service, as it does today. Throwing a clearer exception would be simpler, but it would still lose the list.

The last gap concerns the moment of choice. `OnMRUExec` switches to the UI thread and shows the tool window before it looks the rule up. If the list is replaced in that gap, command 513 may find a different rule at index 1, or none. The window is narrow, since a menu click probably starts on the UI thread already, but running the wrong command is a poor result. Looking the rule up first closes it, and the tool window still opens when no rule is found.

Both handlers need the same lookup, so I give it one place, `FindRule`. It reads `s_mruList` into a local once, so the bounds check and the indexing cannot see two different lists. The bounds are the same as before: at least 0 and below the count, with anything else giving null. Starting the field as an empty list means the method never has to deal with a null one. For a command without a rule, `OnMRUQueryStatus` still leaves text and state alone.

The one visible change that could surprise is the empty list, because a caller that sends one to mean "nothing new" would now clear the menu. The key binding service still has to be checked for that. I think it is unlikely, since null already serves that meaning. The enabled state keeps its rule: an item is disabled only when `GetRealRule()?.Evaluate()` gives false.

Tests should pin the outcomes against a real or fake command service. Three rules followed by an empty list should leave no command at 512 to 514, while three followed by null should leave all of them. The list with a null in the middle should register exactly 512 and 513, with the second showing the last rule's title. A blank title should show the command, and a list set before `Init` should be registered once `Init` runs. Replacing the list during a pending choice should still run the original command.

@@ -1,10 +1,11 @@
 /*
- * Turns a list of rules into code-window context-menu commands, one per rule, with IDs counting up
- * from 512 in the ToolbarButtonCommand command set. Just before the menu shows, each item reads
- * its title and enabled state from the static list. Choosing an item switches to the UI thread,
- * shows the tool window and runs the rule's command through ExtHostCommands with no arguments.
- * SetMenuList needs Init to have been called first, because InitMRUMenu uses the command service
- * stored there.
+ * Turns a list of rules into code-window context-menu commands, one per rule that names a command,
+ * with IDs counting up from 512 in the ToolbarButtonCommand command set. Just before the menu
+ * shows, each item reads its title and enabled state from the static list. Choosing an item
+ * switches to the UI thread, shows the tool window and runs the command of the rule the item stood
+ * for when it was chosen, through ExtHostCommands with no arguments.
+ * SetMenuList and Init can come in either order: a list that arrives first is kept, and Init then
+ * registers its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,53 @@
 
         /// <summary>
         /// Static, so every instance shares it; a command's position in it is its command ID minus
-        /// baseID.
+        /// baseID. Holds only rules that name a command, in the order they were received, and is
+        /// never null.
         /// </summary>
-        private static List<MenuRule> s_mruList;
+        private static List<MenuRule> s_mruList = new List<MenuRule>();
 
         public CodeWinContextMenuManager()
         {
             
         }
         /// <summary>
-        /// First command ID; item i gets baseID + i, so the rule at index 2 is command 514.
+        /// First command ID; item i gets baseID + i, so the rule at index 2 of s_mruList is command
+        /// 514. Rules left out of s_mruList use up no ID.
         /// </summary>
         int baseID = 512;
 
         public void Init(OleMenuCommandService mcs)
         {
             _commandService = mcs;
+
+            // A list that came before the command service has no commands yet.
+            if (_commandService != null && s_numItems > 0)
+            {
+                InitMRUMenu();
+            }
         }
 
         /// <summary>
-        /// A null or empty list returns before anything changes, so the commands and rules of the
-        /// previous list stay in place.
+        /// Makes the menu match the list. An empty list, or one without a usable rule, removes the
+        /// commands of the previous list. Null is no list at all and changes nothing.
         /// </summary>
         public void SetMenuList(List<MenuRule> list)
         {
-            if (list == null || list.Count == 0)
+            if (list == null)
             {
                 return;
             }
 
-            s_mruList = list;
-            s_numItems = list.Count;
-            InitMRUMenu();
+            // Null entries and rules without a command have nothing to run, so they get no item.
+            // FindAll returns a new list, so later changes to the caller's list shift no positions.
+            s_mruList = list.FindAll(rule => !string.IsNullOrWhiteSpace(rule?.Command));
+            s_numItems = s_mruList.Count;
+
+            // Before Init there is nowhere to register commands; Init does it for the kept list.
+            if (_commandService != null)
+            {
+                InitMRUMenu();
+            }
         }
         private void InitMRUMenu()
         {
@@ -82,7 +98,8 @@
             }
 
             // IDs are kept contiguous from baseID, because the removal loop above stops at the
-            // first ID it cannot find.
+            // first ID it cannot find. Unusable rules are therefore dropped in SetMenuList and not
+            // skipped here. With no rules left, only the removal above takes effect.
             for (int i = 0; i < s_numItems; ++i)
             {
                 // Create the command for the menu item.
@@ -95,44 +112,54 @@
             }
         }
         /// <summary>
-        /// Maps the command back to its rule by ID: ID 513 gives index 1. An index outside the list
-        /// leaves the item's text and state unchanged.
+        /// Maps a command back to its rule by ID: ID 513 gives index 1. Returns null for an index
+        /// outside the current list.
+        /// </summary>
+        private MenuRule FindRule(OleMenuCommand menuCommand)
+        {
+            // Read once, so that the bounds check and the lookup see the same list even if
+            // SetMenuList replaces it in between.
+            var rules = s_mruList;
+            var matchIndex = menuCommand.CommandID.ID - baseID;
+            return matchIndex >= 0 && matchIndex < rules.Count ? rules[matchIndex] : null;
+        }
+
+        /// <summary>
+        /// Leaves the item's text and state unchanged when the command has no rule in the list. A
+        /// rule without a title shows its command instead.
         /// </summary>
         private void OnMRUQueryStatus(object sender, EventArgs e)
         {
             var menuCommand = sender as OleMenuCommand;
             if (menuCommand != null)
             {
-                var matchIndex = menuCommand.CommandID.ID - baseID;
-                if (matchIndex >= 0 && matchIndex < s_mruList.Count)
+                var rule = FindRule(menuCommand);
+                if (rule != null)
                 {
-                    menuCommand.Text = s_mruList[matchIndex].Title;
+                    menuCommand.Text = string.IsNullOrWhiteSpace(rule.Title) ? rule.Command : rule.Title;
                     // An item without a rule is always enabled; one with a rule only while it holds.
-                    menuCommand.Enabled = s_mruList[matchIndex].GetRealRule()?.Evaluate() != false;
+                    menuCommand.Enabled = rule.GetRealRule()?.Evaluate() != false;
                 }
             }
         }
 
         /// <summary>
-        /// Switches to the UI thread before showing the tool window, then finds the rule the same
-        /// way OnMRUQueryStatus does.
+        /// Finds the rule first, because the list can be replaced before the tool window is up.
+        /// Then switches to the UI thread, shows the tool window and runs the rule's command.
         /// </summary>
         private async void OnMRUExec(object sender, EventArgs e)
         {
+            var menuCommand = sender as OleMenuCommand;
+            var rule = menuCommand != null ? FindRule(menuCommand) : null;
+
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             PriteDorToolWindow.ShowToolWindow();
 
-            var menuCommand = sender as OleMenuCommand;
-            if (menuCommand != null)
+            if (rule != null)
             {
-                var matchIndex = menuCommand.CommandID.ID - baseID;
-                if (matchIndex >= 0 && matchIndex < s_mruList.Count)
-                {
-                    var rule = s_mruList[matchIndex];
-                    // Code-window commands receive no arguments, unlike the Solution Explorer
-                    // ones.
-                    ExtHostCommands.executeCommand(rule.Command, null);
-                }
+                // Code-window commands receive no arguments, unlike the Solution Explorer
+                // ones.
+                ExtHostCommands.executeCommand(rule.Command, null);
             }
         }
     }
